The customer, supplier, item, profitability and expense analytics pages can only be narrowed by typing exact dates. A bookmark or dashboard link for "last month" therefore goes stale as soon as the month turns. Let these five pages accept `?period=` with `ThisMonth`, `LastMonth`, `ThisQuarter`, `LastQuarter` or `Last30Days`, worked out from today's date on the server, using calendar months and quarters. The filter should show the actual dates used. If either date is supplied, the dates win and the period is ignored. Requests without a period, or with an unrecognised one, must behave as they do today.

The date-range reports all work the same way: the action receives `fromDate` and `toDate`, hands them to the analytics service along with the company and financial year ids, and then builds a filter model from the same two values for the view. The comment in the customers action says it outright: a missing bound reaches the service as null and no default range is added. So the only way to narrow a report is to supply literal dates.

That is fine for a one-off question and poor for a recurring one. A link carrying the first and last day of January answers "last month" during February and answers something else from March onwards. No query exists today that keeps meaning "last month", because nothing between the query and the service knows what today is. A `period` value in the query is not read at all at present, so it has no effect.

The need is for a relative range that is resolved when the request arrives. I want that to happen in the controller and not in the service. The service calls already take a pair of nullable dates, which is exactly what a named period reduces to. If the period were passed further down, five service methods would need another argument and each would have to agree on what a quarter is. Turning it into dates up here leaves every service call as it stands.

The next choice is how the value gets in. One more parameter on each of the five actions would fit the present style, but it would change five public signatures, and placing it beside the dates would break any code that calls those actions positionally. A bound property, `Period`, with `SupportsGet` switched on reads the same query key for every action and leaves the signatures alone. The cost is that it also binds on the monthly summary, which has no use for it, so the property's documentation says that it is ignored there.

I make the property nullable on purpose. The enum's zero value is `ThisMonth`, so a non-nullable property would quietly turn every plain request into a current-month report. The profitability action already lives with that kind of default for `groupBy`, as its comment explains, but there any grouping is a complete report. Here a silent default would hide data from people who never asked for a range.

Precedence needs a firm rule. When either date is present, `ResolveRange` returns both dates exactly as received and does not look at the period. The tempting alternative is to fill only the missing bound from the period, but that can produce nonsense: a typed `fromDate` of 2025-02-10 combined with the end of `LastMonth` gives a range that closes on 2025-01-31, before it opens. Ignoring the period as soon as a date is typed is easy to explain and keeps existing dated links as they are.

Take a request made on 2025-02-15 to the customers report with `period=LastMonth` and no dates. Under the present lines both parameters are null, the service receives null and null, and the filter model has two empty bounds. Under the new lines the month start is 2025-02-01, one month back is 2025-01-01, and `WholeMonths` closes the range at 2025-01-31. The service receives those two dates and the filter model carries the same pair.

On the same day, `LastQuarter` exercises the quarter arithmetic. February is month 2, so the offset is (2 - 1) % 3, which is 1, and the quarter start is 2025-01-01. Three months back is 2024-10-01, and three whole months from there end on 2024-12-31. Crossing the year needs no special case because `AddMonths` carries it. `Last30Days` gives 2025-01-17 to 2025-02-15, which is thirty days when both ends are counted; that is why the subtraction is 29 and not 30.

Month lengths deserve care, since computing a last day by hand is where such code usually goes wrong. `WholeMonths` always starts from the first of a month, moves forward by the number of months, and steps back one day. For January 2024 plus one month that is 2024-02-01 less a day, or 2024-01-31, and for February 2024 it lands on the 29th. Because the start is always day 1, `AddMonths` never has to clamp a day that the target month does not have.

I let `ThisMonth` and `ThisQuarter` run to the end of the calendar period and not stop at today. An entry dated later in the current month belongs to that month, and cutting it off would make the same report change for reasons the period's name does not suggest. The quarters are calendar quarters. A company whose financial year begins off a quarter boundary may think of its quarters differently, but the controller holds only the financial year's id here, not its start date, so the enum documents the calendar meaning plainly.

One interaction still has to be checked in the service. It receives the financial year id as well as the dates, so it probably restricts rows to that year. If so, `LastMonth` requested in the first month of a new financial year, with that year selected, would come back empty. That would match what typing the same dates gives today, so I see it as consistent and not something this feature should override. I also assume the service treats `toDate` as inclusive, which is worth confirming because every period's end date relies on it.

For the view, reassigning the two parameters before the service call means the existing `ViewBag.Filter` lines pick up the resolved dates with no further work. The reader sees the concrete range the figures cover, and if the page's form sends those dates back, they take precedence as ordinary typed dates. The comment in the customers action that speaks of raw query values stops being true at that point, so it has to describe the dates actually used. The header comment also needs a sentence about periods.

An unrecognised value such as `period=LastWeek` fails to bind, leaves the property null, and the report runs as though no period were given, with empty bounds in the filter so nothing claims a range that was not applied. The switch still throws for an enum value it has no arm for. Ordinary requests should not reach that arm, since binding rejects undefined values; it is there so that a member introduced later without its dates fails loudly.

Tests should set `Period` on the controller, use a fake analytics service that records its arguments, and check that the recorded dates equal those in `ViewBag.Filter` for each of the five reports. Further cases should pin that no period passes nulls through, that one typed date with a period leaves the other bound null, and that items still asks for `topN: 5`. The code reads the real clock, so expected dates have to be derived from today's date in the test, and a run that straddles midnight could disagree; I accept that over bringing a clock dependency into the constructor for this alone.

@@ -4,7 +4,8 @@
  * either is missing, it sends the user to the Company Index page with an error message. Otherwise
  * it passes both ids and the query's filter values to IAnalyticsService and renders what comes
  * back. The filter values are put in ViewBag so the view can show the range or grouping that was
- * used.
+ * used. The date-range reports also accept a named period, which is turned into a pair of dates
+ * here, so the service and the view only ever deal with dates.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +16,28 @@
 
 namespace RenreRa.Web.Controllers;
 
+/// <summary>
+/// Named ranges the date-range reports accept as ?period= in place of explicit dates. The member
+/// names are the query values, so renaming one breaks saved links.
+/// </summary>
+public enum AnalyticsPeriod
+{
+    /// <summary>First to last day of the current calendar month.</summary>
+    ThisMonth,
+
+    /// <summary>First to last day of the previous calendar month.</summary>
+    LastMonth,
+
+    /// <summary>First to last day of the current calendar quarter.</summary>
+    ThisQuarter,
+
+    /// <summary>First to last day of the previous calendar quarter.</summary>
+    LastQuarter,
+
+    /// <summary>Thirty days, ending with today.</summary>
+    Last30Days
+}
+
 [Authorize(Policy = "permission:report.view")]
 public sealed class AnalyticsController(IAnalyticsService analytics, CompanyContext companyContext) : Controller
 {
@@ -22,6 +45,13 @@
     private readonly CompanyContext _companyContext = companyContext;
 
     /// <summary>
+    /// Named range from ?period=, used by every report that takes fromDate and toDate. Null when
+    /// the query has none or its value is not recognised. MonthlySummary ignores it.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public AnalyticsPeriod? Period { get; set; }
+
+    /// <summary>
     /// GET /Analytics/Customers?fromDate&amp;toDate — customer-wise analytics for the selected
     /// company and financial year.
     /// </summary>
@@ -36,11 +66,13 @@
             return RedirectToAction("Index", "Company");
         }
 
-        // A missing fromDate or toDate reaches the service as null, unchanged; this action adds no
-        // default range.
+        // Without a period, a missing fromDate or toDate still reaches the service as null; no
+        // default range is added.
+        (fromDate, toDate) = ResolveRange(fromDate, toDate);
+
         var rows = await _analytics.GetCustomerAnalyticsAsync(_companyContext.CompanyId.Value, _companyContext.FinancialYearId.Value, fromDate, toDate, cancellationToken);
-        // Rebuilt from the raw query values, so the form shows exactly what was asked for,
-        // including empty bounds.
+        // Built from the same dates the service was given, so the form shows the range that was
+        // used, including empty bounds.
         ViewBag.Filter = new DateRangeAnalyticsFilterViewModel { FromDate = fromDate, ToDate = toDate };
         return View(rows);
     }
@@ -57,6 +89,8 @@
             return RedirectToAction("Index", "Company");
         }
 
+        (fromDate, toDate) = ResolveRange(fromDate, toDate);
+
         var rows = await _analytics.GetSupplierAnalyticsAsync(_companyContext.CompanyId.Value, _companyContext.FinancialYearId.Value, fromDate, toDate, cancellationToken);
         ViewBag.Filter = new DateRangeAnalyticsFilterViewModel { FromDate = fromDate, ToDate = toDate };
         return View(rows);
@@ -72,6 +106,8 @@
             TempData["Error"] = "Select a company and financial year first.";
             return RedirectToAction("Index", "Company");
         }
+
+        (fromDate, toDate) = ResolveRange(fromDate, toDate);
 
         // Unlike the other reports, this one asks for a fixed limit of five items; changing the
         // number changes what every user sees.
@@ -91,6 +127,8 @@
             TempData["Error"] = "Select a company and financial year first.";
             return RedirectToAction("Index", "Company");
         }
+
+        (fromDate, toDate) = ResolveRange(fromDate, toDate);
 
         // If groupBy is missing from the query, model binding leaves it at the enum's default
         // value rather than rejecting the request.
@@ -111,6 +149,8 @@
             return RedirectToAction("Index", "Company");
         }
 
+        (fromDate, toDate) = ResolveRange(fromDate, toDate);
+
         var analysis = await _analytics.GetExpenseAnalysisAsync(_companyContext.CompanyId.Value, _companyContext.FinancialYearId.Value, fromDate, toDate, cancellationToken);
         ViewBag.Filter = new DateRangeAnalyticsFilterViewModel { FromDate = fromDate, ToDate = toDate };
         return View(analysis);
@@ -138,4 +178,43 @@
         ViewBag.Month = effectiveMonth;
         return View(summary);
     }
+
+    /// <summary>
+    /// Works out the dates a date-range report should use: the given dates when there are any,
+    /// otherwise those of the named period, otherwise none.
+    /// </summary>
+    private (DateOnly? From, DateOnly? To) ResolveRange(DateOnly? fromDate, DateOnly? toDate)
+    {
+        // A single given date is enough to switch the period off. Mixing one given bound with one
+        // from the period could produce a range that ends before it starts.
+        if (Period is null || fromDate is not null || toDate is not null)
+        {
+            return (fromDate, toDate);
+        }
+
+        // The server's local clock, as for the default month in MonthlySummary.
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        var monthStart = new DateOnly(today.Year, today.Month, 1);
+        // Calendar quarters start in months 1, 4, 7 and 10.
+        var quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+
+        return Period.Value switch
+        {
+            AnalyticsPeriod.ThisMonth => WholeMonths(monthStart, 1),
+            AnalyticsPeriod.LastMonth => WholeMonths(monthStart.AddMonths(-1), 1),
+            AnalyticsPeriod.ThisQuarter => WholeMonths(quarterStart, 3),
+            AnalyticsPeriod.LastQuarter => WholeMonths(quarterStart.AddMonths(-3), 3),
+            // Today counts as one of the thirty days.
+            AnalyticsPeriod.Last30Days => (today.AddDays(-29), today),
+            _ => throw new ArgumentOutOfRangeException(nameof(Period), Period, "Unknown analytics period.")
+        };
+    }
+
+    /// <summary>
+    /// The range from the first day of a month to the last day of the final month counted.
+    /// </summary>
+    private static (DateOnly? From, DateOnly? To) WholeMonths(DateOnly firstDay, int months)
+    {
+        return (firstDay, firstDay.AddMonths(months).AddDays(-1));
+    }
 }
